When an issue is removed and the page being shown becomes empty, the list refreshes to an empty page even though earlier pages still hold issues. The refresh should step back to the nearest earlier page that has issues, as normal paging already does. Only when no issues remain at all should the list be empty.

When the sync service raises an issue update, `OnIssueUpdated` resets `m_skip` to zero only for `Create` and `Update`. Every other operation type keeps the current offset. `SyncIssues` then fetches the page at that offset and assigns whatever comes back to `IssueList`, and its comment states outright that an empty result replaces the list as is. So when the only issue on the last page past the first is deleted, the refresh asks for an offset that now lies beyond the end. The user is left looking at an empty list, although the earlier pages still have issues.

`GetIssuesAsync` already treats an empty page past the first as "ran past the end". In that case it moves `m_skip` back by `TOP` and keeps the previous list. That shortcut does not work for a sync, because the previous list is stale and still shows the deleted issue. A sync therefore has to refetch. I keep stepping back one page and fetching again until a page has issues or the offset reaches zero. I write `m_skip` directly instead of going through `Skip`, because the setter starts its own `GetIssuesAsync` fetch and would race with this one. `GetQueryEndpoint` reads `Skip`, which returns `m_skip`, so each retry uses the reduced offset.

Example: the list shows offset 20 with a single issue, and that issue is deleted. Today the refetch at offset 20 returns nothing and `IssueList` becomes empty. With the change, `m_skip` drops to 10 and the next fetch returns that page's ten issues, which are shown. If every issue is gone, the loop steps down to offset 0, the fetch there is empty as well, and an empty list is assigned, which is correct in that case. On the first page nothing changes, because the loop requires `m_skip > 0`.

The method still neither clears `m_isLoading` nor scrolls. Both comments need updating: the one in `SyncIssues`, which promises that an empty result stays, and the one in `OnIssueUpdated`, which says other operation types simply keep the offset. A test should delete the sole issue on a later page and check two things: the offset falls back by exactly one page, and the list holds that page's issues.

@@ -346,7 +346,7 @@
     private void OnIssueUpdated(object sender, UpdateIssueEventArgs e)
     {
         // Created or updated issues restart at the first page; other operation types keep the
-        // current offset.
+        // current offset unless the page at that offset turns out empty, see SyncIssues.
         if (e.OperationType == Shared.Enums.Sync.OperationType.Create
             || e.OperationType == Shared.Enums.Sync.OperationType.Update)
         {
@@ -358,9 +358,17 @@
 
     private async void SyncIssues()
     {
-        // Unlike GetIssuesAsync, this neither clears m_isLoading nor scrolls, and an empty result
-        // replaces the list as is.
+        // Unlike GetIssuesAsync, this neither clears m_isLoading nor scrolls. An empty page past
+        // the first, such as the last page after its only issue was deleted, steps m_skip back one
+        // page at a time and refetches until a page has issues or the first page is reached.
         var issues = await m_syncService.IssueController.GetIssuesByODataAsync(GetQueryEndpoint()).ConfigureAwait(false);
+        while (!issues.Any() && m_skip > 0)
+        {
+            // Written to the field rather than Skip so the setter does not start a second fetch.
+            m_skip -= TOP;
+            issues = await m_syncService.IssueController.GetIssuesByODataAsync(GetQueryEndpoint()).ConfigureAwait(false);
+        }
+
         IssueList = new ObservableCollection<Models.Issue>(issues);
     }
 
